A launch argument with fewer than four pipe-separated fields still starts the shortcut today. Parsing fails partway, the failure is only logged, and startup carries on with whatever fields were filled before the failure. It takes the instance lock, runs the settings checks and opens the main window for a half-described connection. An argument whose MAC field is blank gets a similar treatment. Both cases should be refused with a log entry and a quiet exit, as other bad arguments are, before any lock, theme or window comes into play.

Application_Startup takes the single trimmed argument and splits it on '|'. It then picks a branch by field count. Exactly four, six or seven fields have dedicated branches. Everything else falls into the "Normal command line params" branch, which reads indices 0 to 4 inside a try/catch. With one, two or three fields that read runs off the end of the array. The catch writes "E @ parsing cmd - 2" to the log and swallows the exception. The comment above it states the outcome plainly: startup continues with whatever was assigned before the throw.

Take "AA-BB-CC|Office" as a concrete case. strMacid becomes "AA-BB-CC" and strHostDescription becomes "Office". Reading ArrStrCmdParams[2] then throws. StrProxy_topic, strHostProxy_topic and strConnetionType stay empty. When online, the mutex name ends in "AA-BB-CC_" with no connection type. The proxy-topic check lets it through because StrProxy_topic is empty. The FT check is skipped because the type is not "ft". The process goes on to show a window that says it is connecting to "Office", and it stores the broken argument as CmdParams. Nothing in that sequence can do anything useful, and the user gets no hint that the shortcut itself is malformed.

The second gap is a blank MAC. It arrives with a well-formed count, for example "|||" or " |Office|topic|rd". The MAC is the identity of the whole launch, because the online mutex name is built from it. A blank MAC makes every such launch with the same connection type share one lock name, and it probably gives the main window nothing to connect to. There is also an odd interaction with the same-machine check. If the ID key in the general settings is missing, MACInConfigString is "". An empty strMacid then equals it, and the user sees the "same machine" message. That message does not describe the real problem.

The natural fix is to reject both shapes right where they are recognised. Each rejection writes a log line and calls Environment.Exit(0), followed by the unreachable Application.Current.Shutdown() pair that every other rejection in this method uses. The field-count check goes directly after the Split and before any branch assigns anything. A short argument therefore leaves all the fields it would parse at String.Empty and never reaches the mutex. The blank-MAC check has to come after the branches have run, because only then is strMacid known. It must still come before the Instance region, so the process neither creates nor waits on a mutex it has no business with.

I considered folding the blank-MAC test into each branch. That would repeat the same lines four times, and the four-field branch would drift from the others the next time someone touches it. One check after the chain covers every form. I also considered trimming strMacid before the test. The comment on the same-machine check says the command-line MAC is not trimmed, and changing that comparison is not part of this job. So I test with String.IsNullOrWhiteSpace and leave the stored value untouched. A whitespace-only MAC is rejected, while a padded real MAC behaves exactly as today.

With the count guaranteed to be at least four, the try/catch inside the final else branch can no longer catch an index error. That branch is only reached with five or more than seven fields, so indices 0 to 4 always exist. The four-field branch's try/catch was already unable to fire, since four entries cover indices 0 to 3 and Split never yields null entries. Keeping either catch would keep the swallow-and-continue pattern that caused the problem. If something unexpected did throw there, it would again leave a partly filled set of fields and let startup proceed. I remove both wrappers. Any surprise exception then reaches the outer catch, which logs "^^^Shutdown5" and exits, and that is the right outcome for an argument that cannot be parsed.

The comments need to follow. The comment in the else branch currently describes the throw-and-continue path, which no longer exists. It now says that shorter arguments were rejected earlier and that only the first five of five-or-more fields are used. The summary on the static fields should say that these rejected shapes never reach the rest of startup. The summary on Application_Startup lists what counts as a rejected launch, and it needs the new cases spelled out next to "a bad argument".

For the log text I follow the existing marker style. "^^^Shutdown6" marks the short argument and "^^^Shutdown7" marks the blank MAC, each preceded by a line that quotes StrCmdParams. The startup log already writes every parsed field in the six- and seven-field branches, so quoting the raw argument exposes nothing new. It is also the one piece of information someone needs to fix the shortcut that produced it.

What does not change: the exit code stays 0 for these rejections, as for every other rejection in the method. Four-, five-, six- and seven-field arguments with a non-blank MAC take exactly the same path as before. They set the same fields, write the same log lines and use the same mutex names. More than seven fields still uses only the first five. The empty-argument branch and its "^^^Shutdown4" are untouched. MainWindow reads App.strHostDescription and App.StrCmdParams, and those keep their types and their values for every argument that still launches.

Under the new lines, "AA-BB-CC|Office" splits into two fields. The count check fires at once, the log gets the quoted argument and "^^^Shutdown6", and the process exits before strMacid is assigned. "|||" splits into four empty fields and passes the count check. The four-field branch sets everything to "", and the blank-MAC check logs "^^^Shutdown7" and exits. The same-machine message box is never shown and no mutex is created. "AA-BB-CC|Office|topic|rd" still parses as before and continues into the Instance region.

A test for this behaviour should drive Application_Startup, or a harness around its parsing, with one, two and three fields and check that each exits without creating the mutex. It should check that "|||" and a whitespace-only MAC with four or more fields exit with the "^^^Shutdown7" marker. It should also cover a normal four-, five-, six- and seven-field argument, checking that the static fields hold the same values as before, including strHostProxy_topic mirroring StrProxy_topic in the four-field form and strLaunchedFrom staying empty for four and five fields.

One edge deserves a mention. An argument made only of separators with a real MAC, such as "AA|||", passes both checks, because the MAC is non-blank and the count is four. That is intentional. The description, topics and connection type are allowed to be empty today. The proxy-topic and FT logic already have defined behaviour for empty values, and tightening them would change which existing shortcuts launch.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Filled from the single pipe-separated command-line argument in Application_Startup. Any
         /// field that the argument's form does not carry stays empty, e.g. strLaunchedFrom with
-        /// four or five fields.
+        /// four or five fields. An argument with fewer than four fields, or with a blank MAC, ends
+        /// the process instead, so the rest of startup never runs on a partly filled set.
         /// </summary>
         public static string strMacid = String.Empty;
         public static string dataPath = String.Empty;
@@ -36,8 +37,8 @@
         Mutex mutex;
         /// <summary>
         /// Every rejected launch ends the process with exit code 0 through Environment.Exit. That
-        /// covers a bad argument, a duplicate instance, a matching MAC, a proxy-topic mismatch, FT
-        /// being disallowed and any exception.
+        /// covers a missing argument, one with fewer than four fields or a blank MAC, a duplicate
+        /// instance, a matching MAC, a proxy-topic mismatch, FT being disallowed and any exception.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -55,22 +56,24 @@
                     // type|launched-from|schedule ID. The four-field form omits the host proxy
                     // topic.
                     String[] ArrStrCmdParams = StrCmdParams.Split('|');
+                    // Every form carries at least four fields. A shorter argument cannot be
+                    // parsed, so it is rejected before any field is assigned.
+                    if (ArrStrCmdParams.Count() < 4)
+                    {
+                        RPCSuiteLog.WriteLogFile("Application_Startup malformed commandline [" + StrCmdParams + "]");
+                        RPCSuiteLog.WriteLogFile("^^^Shutdown6");
+                        Environment.Exit(0);
+                        Application.Current.Shutdown();
+                    }
                     if (ArrStrCmdParams.Count() == 4)
                     {
-                        try
-                        {
-                            strMacid = ArrStrCmdParams[0];
-                            strHostDescription = ArrStrCmdParams[1];
-                            StrProxy_topic = ArrStrCmdParams[2].Trim();
-                            strConnetionType = ArrStrCmdParams[3].Trim();
-                            // The four-field form has no separate host value, so the host proxy
-                            // topic mirrors the proxy topic.
-                            strHostProxy_topic = StrProxy_topic;
-                        }
-                        catch (Exception ex)
-                        {
-                            RPCSuiteLog.WriteLogFile("E @ parsing cmd - 1 [" + ex.ToString() + "]");
-                        }
+                        strMacid = ArrStrCmdParams[0];
+                        strHostDescription = ArrStrCmdParams[1];
+                        StrProxy_topic = ArrStrCmdParams[2].Trim();
+                        strConnetionType = ArrStrCmdParams[3].Trim();
+                        // The four-field form has no separate host value, so the host proxy
+                        // topic mirrors the proxy topic.
+                        strHostProxy_topic = StrProxy_topic;
                     }
                     else if (ArrStrCmdParams.Count() == 6)
                     {
@@ -107,27 +110,28 @@
                     else //Normal command line params
                     {
                         // Five fields, or more than seven, land here and only the first five are
-                        // used. With fewer than four fields the indexing throws, and the catch
-                        // logs it; startup then continues with whatever was assigned before the
-                        // throw.
-                        try
-                        {
-                            strMacid = ArrStrCmdParams[0];
-                            strHostDescription = ArrStrCmdParams[1];
-                            StrProxy_topic = ArrStrCmdParams[2].Trim();
-                            strHostProxy_topic = ArrStrCmdParams[3].Trim();
-                            strConnetionType = ArrStrCmdParams[4].Trim();
-
-                            RPCSuiteLog.WriteLogFile(strMacid + Environment.NewLine +
-                                   strHostDescription + Environment.NewLine +
-                                   StrProxy_topic + Environment.NewLine +
-                                   strHostProxy_topic + Environment.NewLine +
-                                   strConnetionType);
-                        }
-                        catch (Exception ex)
-                        {
-                            RPCSuiteLog.WriteLogFile("E @ parsing cmd - 2 [" + ex.ToString() + "]");
-                        }
+                        // used. Shorter arguments were rejected above, so every index exists.
+                        strMacid = ArrStrCmdParams[0];
+                        strHostDescription = ArrStrCmdParams[1];
+                        StrProxy_topic = ArrStrCmdParams[2].Trim();
+                        strHostProxy_topic = ArrStrCmdParams[3].Trim();
+                        strConnetionType = ArrStrCmdParams[4].Trim();
+
+                        RPCSuiteLog.WriteLogFile(strMacid + Environment.NewLine +
+                               strHostDescription + Environment.NewLine +
+                               StrProxy_topic + Environment.NewLine +
+                               strHostProxy_topic + Environment.NewLine +
+                               strConnetionType);
+                    }
+
+                    // The MAC keys the instance mutex below, so a blank one cannot identify the
+                    // launch. It is rejected before any mutex is taken or window shown.
+                    if (String.IsNullOrWhiteSpace(strMacid))
+                    {
+                        RPCSuiteLog.WriteLogFile("Application_Startup blank MAC in commandline [" + StrCmdParams + "]");
+                        RPCSuiteLog.WriteLogFile("^^^Shutdown7");
+                        Environment.Exit(0);
+                        Application.Current.Shutdown();
                     }
 
 
